Tidy up the base view for the older lists so that its grid and main menu setup is easier to read and extend. Today the method that hooks up the grid also contains the key handling and the construction of the right-click menu. The main menu settings repeat the same long access path on every line, and so do the column sorting and filtering options. Whoever adds a menu item or a button has to pick the one meaningful word out of the noise. Behaviour must stay exactly as it is, including for the derived list views.

I start with what setColumnView does at present. It takes the column view from the list, takes the grid control from that view, and subscribes to FocusedRowChanged with a one-line lambda. Then it drops into a multi-line lambda for KeyDown and after that builds a ContextMenuStrip item by item before assigning it to the grid. None of this is wrong, but the method works at two levels at once: it says which things are connected, and it also spells out what two of those things do inside.

The second awkwardness is plain repetition. SetItemsVisibleProperty sets Visible on eight items and SetItemsEnableProperty sets Enabled on four, and each of these twelve lines begins with MainMenuActionAccessItems.Instance. What differs between the lines is the item name and the value, and both sit at the far end. filterExtendedChanged has a small version of the same habit, where widok.OptionsCustomization is written out for AllowFilter and again for AllowSort.

For the grid setup I move the key handling into a private method, otworzEnterem, and the menu construction into another, utworzMenuPodreczne, which returns the finished strip. What remains in setColumnView is a short list of connections: the focused row, the key, the context menu, and the call to filterExtendedChanged after them. The handler takes an object and a KeyEventArgs, which is the shape the existing lambda implies by reading e.KeyCode, and System.Windows.Forms is already the source of Keys and ContextMenuStrip. I leave the FocusedRowChanged lambda alone, because it is one line that already delegates to a named method, and a named handler would only add a pair of unused parameters.

For the main menu I read the instance once into a local in each of the two methods and set the properties through it. I considered a private property that would serve both methods, but it would need the type of Instance written out, and although that is probably MainMenuActionAccessItems itself, a local declared with var does not depend on the guess. I also considered a helper taking a list of items and a flag. It would shorten the code further, but SearchTextEdit and the buttons probably have different types, and the one-line-per-item layout is easy to scan once the prefix is gone. So each setting keeps its own line, its value and its position in the sequence.

The only difference at run time there is that Instance is read once per call where it is now read eight or four times. For a member with that name I expect the same object every time, so the result is the same; a quick look at its getter is worthwhile to confirm that it does not hand out something new on each read. The local is taken after the base call, so anything the base implementation does beforehand is still in place when the instance is fetched.

In filterExtendedChanged the cast stays, because _columnView may be some other kind of view or may not be set yet, and both cases must still do nothing. I take OptionsCustomization through a null-conditional access on the cast and test that result. If the cast gives null, the options are null and the block is skipped, just as now. If it gives a GridView, its options object is there and both flags receive FilterExtended. A pattern match in the if would be another route, but it would leave the repeated path in place, and the null-conditional operator is already used in this class.

A concrete pass through the keyboard path shows that nothing moves. When the user presses Enter on the grid, the present lambda sees e.KeyCode equal to Keys.Enter and calls OpenOne, which invokes Otworz on the list if there is one. Under the new handler the same comparison succeeds and the same OpenOne is called. When the user presses F5, the comparison fails in both versions and nothing happens. The key is not marked as handled today, and I do not begin doing so.

The filter path can be checked the same way. With FilterExtended false and a GridView in _columnView, the present lines set AllowFilter to false and AllowSort to false, and the new lines set the same two values on the same options object. With FilterExtended true, both become true. With _columnView null, widok is null today and the body does not run; afterwards opcje is null and the body does not run either.

Callers matter because this is an abstract base. LeavesView, PatientsView, PrescriptionsView and RefferalsView derive from it, and PrescriptionsView overrides SetItemsVisibleProperty and calls the base version. No signature they use changes, and the two new methods are private, so they cannot collide with anything a derived class declares. The menu items still call OpenOne and Usun through lambdas, so any override is picked up exactly as before, and the texts Otwórz and Usuń keep their wording and order.

If tests are written around this, they should pin the outward results, not the new private methods. Useful checks are that Enter leads to OpenOne and another key does not, that the grid's context menu holds two items in the present order, and that after the two menu methods CancelButton is hidden, ExportButton is visible and PrintButton is enabled although it is not visible. That last pair looks odd at first sight, but it is what the code does now, and derived views may well rely on it, so it stays untouched.

@@ -63,18 +63,8 @@
             _columnView = _lista.WidokListy;
             _gridControl = _columnView.GridControl;
             _columnView.FocusedRowChanged += (s, e) => ustawWskazanyWiersz();
-            _columnView.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    OpenOne();
-                }
-            };
-
-            var menu = new ContextMenuStrip();
-            menu.Items.Add("Otwórz", null, (s, e) => OpenOne());
-            menu.Items.Add("Usuń", null, (s, e) => Usun());
-            _gridControl.ContextMenuStrip = menu;
+            _columnView.KeyDown += otworzEnterem;
+            _gridControl.ContextMenuStrip = utworzMenuPodreczne();
 
             filterExtendedChanged();
         }
@@ -83,6 +73,24 @@
         {
             FocusedObject = _columnView?.GetFocusedRow();
             PatientId = FocusedObject != null ? podajPacjenta(FocusedObject) : 0;
+        }
+
+        /// <summary> Enter na siatce otwiera wskazany wiersz. </summary>
+        private void otworzEnterem(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenOne();
+            }
+        }
+
+        /// <summary> Menu podręczne siatki: otwieranie i usuwanie wskazanego wiersza. </summary>
+        private ContextMenuStrip utworzMenuPodreczne()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Otwórz", null, (s, e) => OpenOne());
+            menu.Items.Add("Usuń", null, (s, e) => Usun());
+            return menu;
         }
 
         public override void OpenOne()
@@ -105,36 +113,38 @@
         {
             base.SetItemsVisibleProperty();
 
-            MainMenuActionAccessItems.Instance.SearchTextEdit.Visible = true;
-            MainMenuActionAccessItems.Instance.RefreshButton.Visible = true;
-            MainMenuActionAccessItems.Instance.CancelButton.Visible = false;
-            MainMenuActionAccessItems.Instance.SaveButton.Visible = false;
-            MainMenuActionAccessItems.Instance.PrintButton.Visible = false;
-            MainMenuActionAccessItems.Instance.ExportButton.Visible = true;
-            MainMenuActionAccessItems.Instance.EwusButton.Visible = false;
-            MainMenuActionAccessItems.Instance.FinishButton.Visible = false;
+            var pozycje = MainMenuActionAccessItems.Instance;
+            pozycje.SearchTextEdit.Visible = true;
+            pozycje.RefreshButton.Visible = true;
+            pozycje.CancelButton.Visible = false;
+            pozycje.SaveButton.Visible = false;
+            pozycje.PrintButton.Visible = false;
+            pozycje.ExportButton.Visible = true;
+            pozycje.EwusButton.Visible = false;
+            pozycje.FinishButton.Visible = false;
         }
 
         public override void SetItemsEnableProperty()
         {
             base.SetItemsEnableProperty();
 
-            MainMenuActionAccessItems.Instance.SearchTextEdit.Enabled = true;
-            MainMenuActionAccessItems.Instance.RefreshButton.Enabled = true;
-            MainMenuActionAccessItems.Instance.PrintButton.Enabled = true;
-            MainMenuActionAccessItems.Instance.ExportButton.Enabled = true;
+            var pozycje = MainMenuActionAccessItems.Instance;
+            pozycje.SearchTextEdit.Enabled = true;
+            pozycje.RefreshButton.Enabled = true;
+            pozycje.PrintButton.Enabled = true;
+            pozycje.ExportButton.Enabled = true;
         }
 
         protected override void filterExtendedChanged()
         {
             base.filterExtendedChanged();
 
-            var widok = _columnView as GridView;
-            if (widok != null)
+            var opcje = (_columnView as GridView)?.OptionsCustomization;
+            if (opcje != null)
             {
                 // Sortowanie i filtrowanie kolumn tylko przy rozszerzonym filtrowaniu.
-                widok.OptionsCustomization.AllowFilter = FilterExtended;
-                widok.OptionsCustomization.AllowSort = FilterExtended;
+                opcje.AllowFilter = FilterExtended;
+                opcje.AllowSort = FilterExtended;
             }
         }
     }
